Glow strokes come out differently depending on frame rate and hand speed. Holding the pointer still keeps adding glow every frame, slow drags stack far more dabs than quick ones over the same path, and each frame glows the glow the same stroke has just laid down. Make the result follow the path drawn: dabs evenly spaced along the whole stroke, nothing added while the pointer rests, and the halo always built from the layer as it stood before the stroke touched that part. Strokes must still reach the release point, and building up more glow should take another stroke.

The strength of a glow stroke should be a function of the sliders and the path. At the moment it is also a function of how many frames the drag happens to take, and two separate mechanisms cause that: the way PaintSegment places dabs, and the way SourceSnapshot decides when to copy the layer. Fixing only one would leave the other still tied to the frame clock, so I treat them as one change.

PaintSegment computes a spacing of half of lastRadiusPx, never under 6 pixels, divides the segment length by it, and clamps the step count to between 1 and 1024. The lower clamp is the trouble. A segment of zero length still yields one step, so a pointer that rests on the mesh lays a dab at the same spot on every call. Each call also starts afresh, with no memory of how far the pointer has already come since the last dab.

Take lastRadiusPx at 40, so the spacing is 20, and a drag of 100 pixels. If it arrives as one segment, the present code dabs at 20, 40, 60, 80 and 100: five dabs. If the same drag arrives as ten segments of 10 pixels, each one rounds up to a single step, and ten dabs land, 10 pixels apart. Hold the pointer still for sixty more frames and sixty further dabs pile onto the end. Same path, very different coverage.

The second mechanism compounds this. SourceSnapshot reuses its copy only while the stored frame number equals Time.frameCount; on the next frame it blits the layer again. By then the layer holds the halo from the previous frame, so the new halo is sampled from a layer already spread outward. A slow machine does that a few times over a stroke, a fast one many times, and the glow creeps accordingly.

For the spacing I want the stroke to remember the distance travelled since its last dab and to carry that into the next segment. With the same radius of 40, the single 100 pixel segment still gives dabs at 20, 40, 60, 80 and 100. The ten short segments now give exactly the same five: the first 10 pixels are only carried, the second 10 complete a spacing, and so on. A segment of zero length returns at once, so resting adds nothing.

The simpler option is to drop the lower clamp and skip segments shorter than the spacing. That fails on slow drags: if every frame moves 10 pixels and the spacing is 20, the caller still advances lastPaintScreen each time, so no segment ever qualifies and the drag paints nothing. Not advancing lastPaintScreen would cut corners on curved strokes. Carrying a distance keeps every sampled point of the path and needs only one float.

I also re-read the spacing after each dab rather than fixing it for the whole segment. ProjectPaintAt refreshes lastRadiusPx from the surface it hits, so a fast swipe from a near part to a far one starts with a large radius and ends with a small one; a spacing settled up front would leave gaps at the far end. The ceiling of 1024 stays, expressed as a minimum spacing of the segment length over that number, so a huge jump is still covered end to end instead of being cut short. The loop condition is written so that a length that is not a number ends it rather than running forever.

Carrying distance brings one new obligation. Today the last step of every segment lands on its end point, so the release position always gets a dab. With even spacing the pointer usually lifts somewhere between two dabs. A drag of 50 pixels at spacing 20 dabs at 20 and 40 and leaves 10 over. So the stroke needs a finishing step that puts one dab on lastPaintScreen if the path runs past its last dab, and only then commits. I use a half pixel tolerance so that rounding does not double a dab that is already there.

That finishing step belongs to the normal ways of ending a stroke: the release branch, the press and release that fall within one frame, and GateStrokeEnd. I do not put it inside CommitPaint, since interruptions such as navigation or disabling the component probably go through CommitPaint directly, at moments when the camera may have moved or references may be gone. Such a stroke can then stop up to one spacing short, which at ordinary sizes is half a brush radius and lies inside the last dab's own disc.

The Shift connect case needs a little care. Its line sweeps from the anchor to the press position without dabbing the anchor, and today it always dabs the end. If the click falls exactly on the anchor, the segment has zero length, and the new early return would leave the click without effect. I therefore mark the end as still open before that segment runs. A zero length segment leaves the mark alone, and the release then paints the spot once. For longer lines, the remainder near the end appears on release, or as the drag moves on.

For the source, I keep one copy per part for the stroke, taken at the first dab that reaches the part. Overlapping dabs already share a source whenever they fall in one frame, so the shader is not being asked for anything it does not do today; it simply does so over a longer span. The visible consequence is that crossing back over a stroke no longer glows its own glow. A second stroke copies the layer afresh and builds on the first, which is a control the user can feel.

Holding a copy longer raises a question the per-frame refresh answers by accident: what if the active layer changes during the stroke? The copy would belong to the wrong texture. So instead of a frame number I record which RenderTexture the copy came from, and copy again if it is not the one being drawn into, or if the size no longer fits. ReleaseSnapshots clears that record along with the carried distance and the open-end mark, so the next stroke starts clean. This relies on CommitPaint ending in ReleaseSnapshots, which it probably does but is worth confirming.

The emissive pass receives the same evenly spaced dabs, since it is fed per dab. Whether it keeps its own source per frame or per stroke still has to be checked there; I leave it alone. Outside callers lose nothing: the option bar reads and writes glowAmount, glowIntensity and glowFalloff and calls SaveOptions, the cursor overlay reads glowActive, and none of those change.

A test can go through the gate methods. One stroke of 100 pixels sent as a single move and another sent as ten moves over several frames should leave the same texels, given a fixed camera and a flat part. Repeating the same position many times should change nothing after the first dab. A move shorter than the spacing should leave its dab at the final point once GateStrokeEnd runs, and two strokes over one spot should differ from one, which pins that the copy is renewed between strokes.

@@ -65,14 +65,26 @@
     private bool dabEmit; // this dab ALSO writes the emissive map
     private bool dabColor = true; // this dab writes the active layer
 
-    // One persistent snapshot per targeted part, refreshed once per frame: every
-    // dab within a frame samples the same source.
+    // One snapshot per targeted part, taken at the stroke's first dab on it: every
+    // dab of the stroke samples the layer as it stood before the stroke.
     private readonly Dictionary<PaintManager, RenderTexture> snapshots = new Dictionary<PaintManager, RenderTexture>();
     /// <summary>
-    /// Holds Time.frameCount of the last blit per part; SourceSnapshot compares against it to reuse
-    /// a copy within one frame.
-    /// </summary>
-    private readonly Dictionary<PaintManager, int> snapshotFrame = new Dictionary<PaintManager, int>();
+    /// Holds the layer texture each snapshot was copied from; SourceSnapshot copies again when the
+    /// active layer behind a part is no longer that texture.
+    /// </summary>
+    private readonly Dictionary<PaintManager, RenderTexture> snapshotSource = new Dictionary<PaintManager, RenderTexture>();
+
+    private const int MaxSegmentDabs = 1024;      // upper bound on dabs along one segment
+    private const float TailTolerancePx = 0.5f;   // a dab this close to the path end counts as on it
+    /// <summary>
+    /// Screen distance travelled since the last dab of the open stroke. It carries from one segment
+    /// to the next, so dab placement does not depend on the frame rate.
+    /// </summary>
+    private float strokeCarryPx;
+    /// <summary>
+    /// True while the path runs past its last dab; FinishStroke then dabs the end point.
+    /// </summary>
+    private bool strokeTailOpen;
     private Material projectMaterial;
     /// <summary>
     /// Becomes true only once a stroke has started; drag, release and commit handling all check it
@@ -171,6 +183,8 @@
             if (shiftStroke != null && shiftStroke.TakeConnectAnchor(out anchor)) {
                 // One line from the previous stroke's final point to here,
                 // swept through the SAME per-dab path as a drag.
+                // The end counts as open up front, so a click right on the anchor still dabs.
+                strokeTailOpen = true;
                 PaintSegment(anchor, pos);
                 strokePainting = true;
                 lastPaintScreen = pos;
@@ -187,7 +201,7 @@
             if (shiftStroke != null) shiftStroke.BeginStroke(pos);
             // A press and release in the same frame would otherwise leave the stroke open, because
             // the return below skips the release branch.
-            if (PointerInput.WasReleasedThisFrame() && !PointerInput.IsPressed() && strokePainting) { CommitPaint(); LockCamera(false); }
+            if (PointerInput.WasReleasedThisFrame() && !PointerInput.IsPressed() && strokePainting) { FinishStroke(); LockCamera(false); }
             return;
         }
 
@@ -209,7 +223,7 @@
         if (PointerInput.WasReleasedThisFrame() && strokePainting) {
             PaintSegment(lastPaintScreen, pos);
             lastPaintScreen = pos;
-            CommitPaint();
+            FinishStroke();
             LockCamera(false);
         }
     }
@@ -223,15 +237,44 @@
         ReleaseSnapshots();
     }
 
-    /// <summary>Radius-spaced fill along one screen segment.</summary>
+    /// <summary>
+    /// Advances the stroke along one screen segment and dabs each time a full spacing has been
+    /// travelled. The distance left over carries into the next segment.
+    /// </summary>
     private void PaintSegment(Vector2 from, Vector2 to) {
-        // Dabs are spaced at half the last screen radius, but never under 6 px. A 40 px radius
-        // over a 100 px drag gives 20 px spacing and 5 dabs at 20, 40, 60, 80 and 100 px; i starts
-        // at 1, so the start point is not re-dabbed. Steps are capped at 1024.
-        float spacing = Mathf.Max(6f, lastRadiusPx * 0.5f);
-        int steps = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(from, to) / Mathf.Max(0.5f, spacing)), 1, 1024);
-        for (int i = 1; i <= steps; i++)
-            ProjectPaintAt(Vector2.Lerp(from, to, i / (float)steps));
+        float length = Vector2.Distance(from, to);
+        if (length <= 0f) return; // pointer at rest: nothing travelled, nothing painted
+
+        // A 40 px radius gives 20 px spacing, so a 100 px drag dabs at 20, 40, 60, 80 and 100 px
+        // whether it arrives as one segment or as ten. The start point is not re-dabbed.
+        float travelled = 0f;
+        float due = Mathf.Max(0f, DabSpacing(length) - strokeCarryPx);
+        while (due <= length) {
+            ProjectPaintAt(Vector2.Lerp(from, to, due / length));
+            travelled = due;
+            strokeCarryPx = 0f;
+            // Read again after every dab: the radius in pixels changes with surface depth.
+            due += DabSpacing(length);
+        }
+        strokeCarryPx += length - travelled;
+        strokeTailOpen = strokeCarryPx > TailTolerancePx;
+    }
+
+    /// <summary>
+    /// Half the last screen radius, but never under 6 px, and wide enough that one segment stays
+    /// within MaxSegmentDabs.
+    /// </summary>
+    private float DabSpacing(float segmentLength) {
+        return Mathf.Max(Mathf.Max(6f, lastRadiusPx * 0.5f), segmentLength / MaxSegmentDabs);
+    }
+
+    /// <summary>
+    /// Regular stroke end: dabs the final point if the path runs past the last dab, then commits.
+    /// Interrupted strokes call CommitPaint directly and skip that dab.
+    /// </summary>
+    private void FinishStroke() {
+        if (strokeTailOpen) ProjectPaintAt(lastPaintScreen);
+        CommitPaint();
     }
 
     /// <summary>
@@ -322,8 +365,8 @@
         RenderTexture rt = layerManager.GetActiveLayerRenderTexture(pm);
         if (rt == null) return false;
 
-        // The halo samples a per-frame copy while drawing into rt itself, so dabs in one frame
-        // read the layer as it stood before that frame.
+        // The halo samples a per-stroke copy while drawing into rt itself, so a stroke never
+        // glows the glow it has just laid down.
         RenderTexture source = SourceSnapshot(pm, rt);
         if (source == null) return false;
 
@@ -353,19 +396,20 @@
     }
 
     /// <summary>
-    /// Returns a copy of rt that is blitted at most once per frame per part, reallocating the
-    /// temporary only when missing or resized.
+    /// Returns the copy of rt taken at this stroke's first dab on the part. It is taken again only
+    /// when the part's layer texture is swapped or resized mid-stroke.
     /// </summary>
     private RenderTexture SourceSnapshot(PaintManager pm, RenderTexture rt) {
         RenderTexture s;
         bool has = snapshots.TryGetValue(pm, out s) && s != null;
-        int frame;
-        // Three dabs on one part in the same frame: the first blits and stamps the frame, the next
-        // two return the same copy.
-        if (has && snapshotFrame.TryGetValue(pm, out frame) && frame == Time.frameCount) {
+        bool fits = has && s.width == rt.width && s.height == rt.height;
+        RenderTexture copiedFrom;
+        // The first dab on a part blits; every later dab of the stroke returns the same copy, in
+        // whichever frame it lands.
+        if (fits && snapshotSource.TryGetValue(pm, out copiedFrom) && copiedFrom == rt) {
             return s;
         }
-        if (!has || s.width != rt.width || s.height != rt.height) {
+        if (!fits) {
             if (has) RenderTexture.ReleaseTemporary(s);
             s = RenderTexture.GetTemporary(rt.descriptor);
             s.wrapMode = TextureWrapMode.Clamp; // seams sample neighbor-face texels, never repeat
@@ -373,20 +417,22 @@
         }
         Graphics.Blit(rt, s);
         if (s.useMipMap) s.GenerateMips();
-        snapshotFrame[pm] = Time.frameCount;
+        snapshotSource[pm] = rt;
         return s;
     }
 
     /// <summary>
     /// Also ends the emissive pass's stroke, so every path that frees snapshots closes that stroke
-    /// too.
+    /// too, and resets the dab spacing for the next stroke.
     /// </summary>
     private void ReleaseSnapshots() {
         if (emissivePass != null) emissivePass.EndStroke();
         foreach (RenderTexture s in snapshots.Values)
             if (s != null) RenderTexture.ReleaseTemporary(s);
         snapshots.Clear();
-        snapshotFrame.Clear();
+        snapshotSource.Clear();
+        strokeCarryPx = 0f;
+        strokeTailOpen = false;
     }
 
     private float GlowTexels() {
@@ -594,7 +640,7 @@
     }
 
     public void GateStrokeEnd() {
-        if (strokePainting) CommitPaint();
+        if (strokePainting) FinishStroke();
     }
 
     /// <summary>
